When a digital gauge's scanned records become display rows, the decision to show a measured value as "-----" instead of a number is spelled out separately for every field of every cycle, in both the as-found and as-left phases. That is 24 copies of the same long test across six near-identical loops, so one slip in a cycle or field name would silently show wrong data. We want that rule and the row layout to exist once and apply to all cycles in both phases. Displayed rows, their text, order and cycle numbers must stay exactly as today.

The six loops that turn cycle data into display rows all do the same job. Each creates a SingleCalibrationData, gives it a cycle number, copies the set point text, works out four texts for the standard and reading values, and appends the row to the phase's list. The only real differences are the cycle list being read, the number 1, 2 or 3, and whether the row goes to AsFoundCalibrationDataList or AsLeftCalibrationDataList.

The trouble is how the four texts are produced. Every one is a conditional that names the full path to the value twice, once to compare it with -255 and once to format it. With four fields, three cycles and two phases, that makes 24 copies of the comparison and 48 property paths. A copy that tests StandardValueUp but prints StandardValueDown, or that reads cycle two inside the cycle three loop, would compile cleanly and look almost right on screen.

I find no such slip in the present lines: each loop reads its own list and each field tests the same value it prints. So this is not a repair of wrong output. It is a way to keep the output right when somebody next touches the tolerance, the placeholder text or the set of columns, which today means changing up to 24 long lines in step.

What I want is one place that knows how a measured value becomes text, and one place that knows which fields a row has. FormatMeasuredValue takes the first job and BuildCalibrationRow the second. The loops then keep only what is specific to them: the list they read, the cycle number they pass and the list they append to. The -255, the 0.01 and the five dashes get names beside the method that uses them.

I consider going further and folding all six loops into one method that receives a whole cycle list. That would need the element type of lists such as AsFoundCalDataCycleOne in a signature, and these lines never spell that type out. They only show that its elements have StandardValueUp, StandardValueDown, ReadingValueUp and ReadingValueDown. Passing the four values instead keeps the new methods independent of that type, and the short loop that remains is easy to compare with its neighbours.

Another option is to choose the as-found or as-left list up front with a conditional and drop one of the branches altogether. That relies on both phases using the same list type, which is probable but still has to be checked, and it would reshape much more than the row building. I leave the branch structure alone, so each phase can still be read on its own.

The numeric type of the measured values needs care. The existing comparison against 0.01 works for float as well as double, and the text comes from the value's own ToString. If the properties are float and I declare the parameters as double, a reading of 12.3 widens before it is formatted and can come out as something like 12.3000001907349 instead of 12.3. That would be a visible regression caused by a tidy-up, so double parameters are out.

I therefore take IConvertible. The value arrives boxed in its original type, so calling ToString on it yields the same text as the direct call does now, while Convert.ToDouble supplies a number for the comparison only. Widening does not disturb the test either, because adding 255 to a float close to -255 is exact. The price is one small boxing allocation per value, which is negligible next to building a row for display.

Take a cycle one point with StandardValueUp of -255.0 and ReadingValueUp of 12.5. Today the first gives Math.Abs(0) < 0.01, which is true, so the row shows "-----". The second gives 267.5, which is not below 0.01, so the row shows "12.5" under a culture that uses a point. Under the new lines FormatMeasuredValue subtracts -255, reaches the same 0 and 267.5, and returns the same two texts.

The boundary stays strict. A value of -254.995 lies about 0.005 away and is replaced by dashes both before and after, while -254.98 lies about 0.02 away and is printed as a number in both. NaN compares false in either form, so it still falls through to its own text. Formatting keeps using the current culture, since no format provider is introduced.

The set point remains a separate lookup, CalibrationPointValue[j].ToString(), done in each loop rather than in the shared method. It has never gone through the -255 test, and sending it there would change what a set point of -255 looks like. A cycle list longer than CalibrationPointValue still fails on that indexing, as the comment in the first loop says, and I keep the comment because it is still true.

Rows are still appended without clearing the target list, so reading the same phase twice into one ScanedTask still leaves duplicates. That is a separate question of behaviour, and quietly changing it here would make this harder to review. The comment describing it stays beside the append. The explanation of the -255 rule, on the other hand, belongs with the rule, so it moves to FormatMeasuredValue.

For callers nothing moves. HomePageViewModel assigns the results of ReadDigitalData and ReadTransmitterData back to its task variable, and neither needs to know about the new methods, which are private and static. The class is partial, so the new member names must not collide with ones in its other parts; they are specific enough that a clash is unlikely, but a build will settle it.

A useful test fills all three cycles of both phases with distinct numbers, so that a swapped field or a wrong list shows up at once. It should check the cycle number, set point, four texts and order of every row, and put -255 in a different field of each cycle. Values just inside and just outside the 0.01 tolerance pin the comparison, and a fractional value such as 12.3, whatever numeric type the record uses, guards against a formatting change through widening.

@@ -151,50 +151,36 @@
                             // cycles may have different lengths.
                             for (var j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleOne.Count; j++)
                             {
-                                SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
-                                calibrationDataTemp.CycleIndex = 1;
                                 // The set point is looked up with the same index j as the cycle
                                 // data. CalibrationPointValue must therefore have at least as many
                                 // entries as the longest cycle list, or this indexing fails.
-                                calibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                // Each measured value that lies within 0.01 of -255 is shown as
-                                // "-----". Any other value is shown with its default ToString
-                                // text. For example, -255.0 becomes "-----" and 12.5 becomes
-                                // "12.5". The same test is applied separately to the up and down
-                                // standard values and readings.
-                                calibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueUp.ToString();
-                                calibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].StandardValueDown.ToString();
-                                calibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueUp.ToString();
-                                calibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j].ReadingValueDown.ToString();
+                                var setPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                var pointData = scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[j];
                                 // Rows are appended without clearing the list first, so reading
                                 // the same phase twice into one ScanedTask leaves duplicate rows.
-                                scanedTaskTemp.AsFoundCalibrationDataList.Add(calibrationDataTemp);
+                                scanedTaskTemp.AsFoundCalibrationDataList.Add(BuildCalibrationRow(1, setPoint,
+                                    pointData.StandardValueUp, pointData.StandardValueDown,
+                                    pointData.ReadingValueUp, pointData.ReadingValueDown));
                             }
                             break;
                         case 1:
                             for (var j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo.Count; j++)
                             {
-                                SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
-                                calibrationDataTemp.CycleIndex = 2;
-                                calibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                calibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueUp.ToString();
-                                calibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].StandardValueDown.ToString();
-                                calibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueUp.ToString();
-                                calibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsFoundCalibrationDataList.Add(calibrationDataTemp);
+                                var setPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                var pointData = scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[j];
+                                scanedTaskTemp.AsFoundCalibrationDataList.Add(BuildCalibrationRow(2, setPoint,
+                                    pointData.StandardValueUp, pointData.StandardValueDown,
+                                    pointData.ReadingValueUp, pointData.ReadingValueDown));
                             }
                             break;
                         case 2:
                             for (var j = 0; j < scanedTaskTemp.TaskData.AsFoundCalDataCycleThree.Count; j++)
                             {
-                                SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
-                                calibrationDataTemp.CycleIndex = 3;
-                                calibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                calibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueUp.ToString();
-                                calibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].StandardValueDown.ToString();
-                                calibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueUp.ToString();
-                                calibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsFoundCalibrationDataList.Add(calibrationDataTemp);
+                                var setPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                var pointData = scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[j];
+                                scanedTaskTemp.AsFoundCalibrationDataList.Add(BuildCalibrationRow(3, setPoint,
+                                    pointData.StandardValueUp, pointData.StandardValueDown,
+                                    pointData.ReadingValueUp, pointData.ReadingValueDown));
                             }
                             break;
                     }
@@ -232,42 +218,33 @@
                         case 0:
                             for (var j = 0; j < scanedTaskTemp.TaskData.AsLeftCalDataCycleOne.Count; j++)
                             {
-                                SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
-                                calibrationDataTemp.CycleIndex = 1;
-                                calibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                calibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueUp.ToString();
-                                calibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].StandardValueDown.ToString();
-                                calibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueUp.ToString();
-                                calibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsLeftCalibrationDataList.Add(calibrationDataTemp);
+                                var setPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                var pointData = scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[j];
+                                scanedTaskTemp.AsLeftCalibrationDataList.Add(BuildCalibrationRow(1, setPoint,
+                                    pointData.StandardValueUp, pointData.StandardValueDown,
+                                    pointData.ReadingValueUp, pointData.ReadingValueDown));
                             }
                             break;
                         case 1:
                             for (var j = 0; j < scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo.Count; j++)
                             {
-                                SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
-                                calibrationDataTemp.CycleIndex = 2;
-                                calibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                calibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueUp.ToString();
-                                calibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].StandardValueDown.ToString();
-                                calibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueUp.ToString();
-                                calibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsLeftCalibrationDataList.Add(calibrationDataTemp);
+                                var setPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                var pointData = scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[j];
+                                scanedTaskTemp.AsLeftCalibrationDataList.Add(BuildCalibrationRow(2, setPoint,
+                                    pointData.StandardValueUp, pointData.StandardValueDown,
+                                    pointData.ReadingValueUp, pointData.ReadingValueDown));
                             }
                             break;
                         case 2:
                             for (var j = 0; j < scanedTaskTemp.TaskData.AsLeftCalDataCycleThree.Count; j++)
                             {
-                                SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
+                                var setPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
+                                var pointData = scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j];
                                 // The third as-left cycle is tagged 3, matching the as-found
                                 // numbering, so both grouped views show the same cycle headings.
-                                calibrationDataTemp.CycleIndex = 3;
-                                calibrationDataTemp.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[j].ToString();
-                                calibrationDataTemp.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueUp.ToString();
-                                calibrationDataTemp.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].StandardValueDown.ToString();
-                                calibrationDataTemp.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueUp.ToString();
-                                calibrationDataTemp.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[j].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsLeftCalibrationDataList.Add(calibrationDataTemp);
+                                scanedTaskTemp.AsLeftCalibrationDataList.Add(BuildCalibrationRow(3, setPoint,
+                                    pointData.StandardValueUp, pointData.StandardValueDown,
+                                    pointData.ReadingValueUp, pointData.ReadingValueDown));
                             }
                             break;
                     }
@@ -325,6 +302,47 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // A measured value within EmptyMeasuredTolerance of EmptyMeasuredValue is shown as
+        // EmptyMeasuredText instead of a number.
+        private const double EmptyMeasuredValue = -255;
+        private const double EmptyMeasuredTolerance = 0.01;
+        private const string EmptyMeasuredText = "-----";
+
+        /// <summary>
+        /// Builds one display row. The set point text is taken as it is; the up and down standard
+        /// values and readings each go through FormatMeasuredValue separately.
+        /// </summary>
+        private static SingleCalibrationData BuildCalibrationRow(int cycleIndex, string setPoint,
+            IConvertible standardValueUp, IConvertible standardValueDown,
+            IConvertible readingValueUp, IConvertible readingValueDown)
+        {
+            SingleCalibrationData calibrationDataTemp = new SingleCalibrationData();
+            calibrationDataTemp.CycleIndex = cycleIndex;
+            calibrationDataTemp.SetPoint = setPoint;
+            calibrationDataTemp.StandardValueUp = FormatMeasuredValue(standardValueUp);
+            calibrationDataTemp.StandardValueDown = FormatMeasuredValue(standardValueDown);
+            calibrationDataTemp.ReadingValueUp = FormatMeasuredValue(readingValueUp);
+            calibrationDataTemp.ReadingValueDown = FormatMeasuredValue(readingValueDown);
+            return calibrationDataTemp;
+        }
+
+        /// <summary>
+        /// Turns a measured value into display text. For example, -255.0 becomes "-----" and 12.5
+        /// becomes "12.5".
+        /// </summary>
+        private static string FormatMeasuredValue(IConvertible value)
+        {
+            // The conversion to double serves the comparison only. The text comes from the value
+            // in its own numeric type, because widening it first could add digits.
+            if (Math.Abs(Convert.ToDouble(value) - EmptyMeasuredValue) < EmptyMeasuredTolerance)
+                return EmptyMeasuredText;
+            return value.ToString();
+        }
+
+        #endregion
+
     }
 
     #endregion
